A break's Length is the metres of route that the plan does not show, but today it accepts any double. A negative number, NaN or infinity is stored and announced like a real length, and clones carry it on. Anything that adds up the route can then come out too short or not a number, far from where the bad value entered. Such values should be refused with an ArgumentOutOfRangeException, leaving the break's length as it was. A value below zero only by rounding error should count as zero. Zero and positive lengths must keep working as now.

Length stands for a stretch of route that exists in the building but is not drawn. That gives it a natural domain: a finite number of metres, zero or more. The present setter knows nothing of this. It asks one question, whether the new value differs from the stored one according to MathUtils.Equals, and if so it stores the value and raises the notification. The type is double, so NaN, both infinities and every negative number pass through the same door as a sensible length.

Take a break whose length is 5. Assigning -3 today finds the two values different, stores -3 and notifies, so the break now claims to hide minus three metres of route. Assigning NaN is worse. It differs from 5 under any reasonable comparison, so it is stored, and from then on it probably differs from everything, itself included, which means repeated assignments keep announcing a change. Any sum that includes the break becomes NaN as well, and nothing in that sum points back to the break that caused it.

Clone spreads the problem, because it builds the copy with Length = Length. A break with a bad length gives a second break with the same bad length and the same Id. Since the copy goes through the setter, a rule placed there protects both objects, and Clone itself needs no change: a length that has already been accepted once is accepted again on the copy.

The question is what to do with a bad value. Turning -3 into 0 would hide a typing or calculation mistake behind a plausible number, and on pipe runs a wrong but plausible length is the kind of error nobody notices. Ignoring the assignment would be just as quiet. I prefer to throw ArgumentOutOfRangeException with the offending value in it, before anything is stored. The caller learns at once, the old length survives and no notification goes out. With the new lines, the break of length 5 that is given -3 throws and still reads 5, and the same holds for NaN and for either infinity.

One negative case deserves a softer answer. A hidden length may well be worked out as a difference, say a measured total minus the drawn part, and such a subtraction can land a hair below zero when the true answer is zero. Refusing that would punish a caller for floating-point noise. So a negative value that MathUtils.Equals considers equal to 0.0 is stored as zero. I reuse that helper because the setter already relies on it to decide when two lengths are the same, and one idea of sameness is better than two. It is probably tolerance-based, which still has to be checked; if it turned out to be exact, the noise would be refused along with the other negatives.

The order of the checks matters. NaN and the infinities go first, because NaN fails every comparison and should get the message about finite numbers, not the one about negatives. Then anything at or above zero is returned untouched, so the tolerance never rounds a small positive length down. Only after that does the rounding case come up, and whatever is left is a real negative. The setter compares and stores the checked result, not the raw value, so a hair below zero assigned to a break of length 5 gives exactly 0 and one notification.

Zero has to stay legal. The backing field starts at zero, so a new break has that length until someone sets it, and cloning such a break assigns zero again. Positive lengths take the same path as before: the same comparison, the same stored value, the same notification. I set no upper limit, because nothing here says how long a hidden stretch may be, and any figure would be my invention.

What callers will notice is the exception, so I state the rule on the property and mention it in the class summary, where Length is already described. If the property is bound to an input field, the binding should be checked to see that it shows the refusal to the user. Code that restores saved projects deserves a look too: if an old project holds a negative length, assigning it will now fail, and whoever loads it must decide how to report that. The exception type lives in the System namespace, which needs an import. Inside the class the bare word System keeps meaning the inherited member that Clone passes on, since a member is found before a namespace.

A test should start from a break of length 5 and assign -3, NaN, positive infinity and negative infinity in turn, expecting the exception, a length still at 5 and no notification each time. It should also assign a value such as -1e-12 and expect zero, provided that lies within the helper's tolerance, then assign zero and an ordinary positive length and expect both to be accepted. A last case clones a break with a valid length and checks that the copy reads the same.

@@ -1,3 +1,4 @@
+using System;
 using Vrf.Core;
 
 namespace Vrf.Presentation.ViewModels.Mounting
@@ -6,6 +7,8 @@
     /// A break in a route: the route leaves the plan at FirstPoint and comes back at SecondPoint
     /// (for example on another sheet), with Length metres of route in between that the plan does
     /// not show. Both ends carry the break's letter Id.
+    /// Length is always a finite number, zero or more: a break can hide a stretch of route,
+    /// but it cannot take any away.
     /// </summary>
     public sealed class BreakPointViewModel : CommunicationPointViewModel
     {
@@ -33,14 +36,22 @@
 
         public CommunicationPointViewModel SecondPoint { get; private set; }
 
+        /// <summary>
+        /// The metres of route between the ends that the plan does not show; zero until set.
+        /// A value below zero only by rounding error is stored as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The length stays as it was.
+        /// </exception>
         public double Length
         {
             get { return _length; }
             set
             {
-                if (!MathUtils.Equals(_length, value))
+                var length = CheckLength(value);
+                if (!MathUtils.Equals(_length, length))
                 {
-                    _length = value;
+                    _length = length;
                     NotifyPropertyChanged("Length");
                 }
             }
@@ -84,5 +95,31 @@
         {
             return new BreakPointViewModel(System, FirstPoint, SecondPoint, Id) { Length = Length };
         }
+
+        /// <summary>
+        /// Gives the length to store for an assigned value, and refuses a value that cannot be
+        /// the length of a stretch of route.
+        /// </summary>
+        private static double CheckLength(double value)
+        {
+            // NaN fails every comparison, so it has to be caught before them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The length of a break must be a finite number.");
+            }
+
+            if (value >= 0.0)
+            {
+                return value;
+            }
+
+            // A length worked out as a difference can end up a hair below zero.
+            if (MathUtils.Equals(value, 0.0))
+            {
+                return 0.0;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, "The length of a break must not be negative.");
+        }
     }
 }
